A music note pulled toward a ghost or a hurt box flies normally for its first 0.2 s, then snaps to full AttractSpeed in a single frame. Only that final speed can be tuned: the wait is a fixed number in the code, and there is no way to let the pull build up gradually. Designers should be able to set, per note, how long it flies freely before being pulled and how gently the pull gathers speed. Both kinds of target should follow the same settings, and notes that leave them alone must behave exactly as today.

Update treats an attracted note in two phases. While CurrentLifeTime is at or below 0.2 the movement component keeps the position, and above that Update sets IsManuallyUpdatePosition to true and steps the note with Vector3.MoveTowards. The step length is AttractSpeed times WbtTree.GeneralDeltaTime from the very first pulled frame, so there is nothing between free flight and full pull. AttractSpeed is the only value a designer can touch.

The numbers make the snap plain. With AttractSpeed at 16 and a frame of 0.02 s, a note whose CurrentLifeTime is 0.18 is still flown by the movement component. At 0.22 it moves up to 0.32 units straight at the target, and it does so on every later frame too. Lowering AttractSpeed softens the start, but it also slows the whole trip, which is a different effect from a gentle start.

Two things are therefore missing: control over when the pull starts, and control over how it grows. The first is simple, because the 0.2 is only a literal written in both attracted cases. I turn it into a public AttractDelay with 0.2f as its initial value. The comparison stays strictly greater than, so a note at exactly the delay is still in free flight, as it is now.

For the growth I add AttractRampTime and AttractStartSpeed. The speed goes linearly from the start speed to AttractSpeed over the ramp time, and a ramp time of 0 or below means full speed at once. Zero is the initial value, so nobody gets a softer pull without asking for it. AttractStartSpeed begins at 4, which only matters once a ramp is set; I prefer that to 0, because a note that stops dead before being pulled would look worse than the snap.

An animation curve would be more expressive than a straight line. I decide against it because this component is put on its object from code by Build.AddFilled, and plain floats with initialisers suit that better than a curve somebody has to build. How AddFilled treats public fields still has to be checked; it probably leaves number fields at their initial values, just as AttractSpeed depends on today.

The ramp needs to know how long the note has been pulled. CurrentLifeTime minus AttractDelay looks tempting since it needs no extra state, but it is wrong for a note that gets its target late. A note that flies freely for 2 s and is then caught would have 1.8 s on that clock and skip a 0.5 s ramp entirely. So I keep a separate _attractElapsed that advances only on frames in which the note is actually pulled.

Where to reset that counter is the delicate part. Restarting it whenever a target is assigned seems natural, but HuangQinGhost passes itself to SetToGhostAttractedState, and it probably does so more than once for the same note. A reset there could hold the note at its start speed for as long as the calls keep coming. I reset it in SetToNormalState instead, next to the clearing of the two targets.

That choice gives sensible results in the other cases as well. OnBulletSpawn begins by returning the note to normal, so a reused bullet starts its ramp afresh. A note whose ghost has been destroyed falls back through the same method, so a later catch is gentle again. A note handed straight from one target to another keeps the speed it has built up, which reads better than a sudden brake in mid-flight.

The two attracted cases currently repeat the same take-over check, the same hand-back in an else branch and the same MoveTowards step, differing only in the target position. If I put the ramp into each copy, they could drift apart, and the settings are meant to apply alike to ghosts and hurt boxes. I move the check into UpdatePositionControl, which sets IsManuallyUpdatePosition and returns whether the pull is active, and the step into MoveTowardsTarget. What differs stays in the switch: the ghost distance check and fallback, and ending the note when its hurt box is gone.

With untouched settings the result has to be identical. At a life of 0.22 and a 0.02 s frame, GetAttractSpeed returns AttractSpeed itself through its early return, so the step is 16 times 0.02, or 0.32 units, as before. The early return also avoids dividing by a ramp time of zero.

With a ramp time of 0.5 and the start speed of 4, the first pulled frame uses 4 and moves the note 0.08 units. After 0.25 s of pull the speed is 10, giving 0.2 units for the same frame length. From 0.5 s on Mathf.Lerp clamps its factor at 1, so the speed holds at 16 and the step is back to 0.32. I read the speed before advancing the counter, so the first frame really does use the start speed.

A ramp costs distance, and that is worth knowing when tuning. Over that half second the note covers about 5 units instead of 8, so reaching the same place takes roughly 0.19 s longer. Since the bullet's lifetime does not grow to make up for it, a long ramp or a long delay can let a note expire before it arrives. I leave that trade to whoever sets the values, because silently extending the lifetime would change balance well beyond the look of the pull.

The ramp advances with WbtTree.GeneralDeltaTime, the same time the step already uses, so any scaling applied there affects both together and the speed profile keeps its shape along the path. MoveTowards still cannot pass its target at any speed on the ramp, provided the speeds are not negative. A start speed above AttractSpeed gives a pull that begins hard and eases off, which is odd but harmless, so I do not forbid it.

Tests should first pin the untouched settings: free flight at a life of exactly 0.2, and a 0.32 step just above it for both kinds of target. With a ramp they should check the speed at the start, halfway and past the end, and that assigning the same ghost again midway does not restart it. A respawned note and one whose ghost has vanished should both begin again from the start speed. The opening comment also has to change, since it states the 0.2 s and the constant speed as fixed facts.

@@ -2,9 +2,10 @@
  * Controls a music-note bullet that either flies normally or is pulled toward a HuangQinGhost or a
  * HurtBox. Each spawn resets it to the normal state and extends its lifetime by any Qin_Sx and
  * Qin_Hpsx perk values. Other code calls SetToGhostAttractedState or SetToHurtBoxAttractedState.
- * After the first 0.2 s of life, Update then takes over the position and moves the note toward the
- * target at AttractSpeed. Reaching a ghost ends the bullet and lets the ghost eat it; losing a
- * hurt box target also ends it.
+ * Once the note has lived longer than AttractDelay, Update then takes over the position and moves
+ * the note toward the target. The pull runs at AttractSpeed, or builds up to it from
+ * AttractStartSpeed when AttractRampTime is set. Reaching a ghost ends the bullet and lets the
+ * ghost eat it; losing a hurt box target also ends it.
  */
 using System;
 using UnityEngine;
@@ -13,7 +14,18 @@
     
 public class BulletMusicNote : MonoBehaviour
 {
+    // Full speed of the pull, in units per second.
     public float AttractSpeed = 16;
+
+    // Seconds of life during which normal movement still runs even though a target is set.
+    public float AttractDelay = 0.2f;
+
+    // Seconds of pulling needed to go from AttractStartSpeed to AttractSpeed. At 0 or below, the
+    // pull runs at AttractSpeed from its first frame.
+    public float AttractRampTime = 0f;
+
+    // Speed of the pull when the ramp begins. Only used when AttractRampTime is above 0.
+    public float AttractStartSpeed = 4f;
         
     private Bullet _bullet;
     private ActorComponentMovement _acMovement;
@@ -21,6 +33,9 @@
     private HurtBox _targetHurtBox;
 
     private StateEnum _state;
+
+    // Seconds this note has actually been pulled since it was last in the normal state.
+    private float _attractElapsed;
         
     private void Awake()
     {
@@ -69,6 +84,9 @@
         _state = StateEnum.Normal;
         _targetQinGhost = null;
         _targetHurtBox = null;
+        // The ramp restarts only here, not when a target is set, so being given a target again in
+        // the middle of a pull does not slow the note down.
+        _attractElapsed = 0f;
     }
 
     public void SetToGhostAttractedState(HuangQinGhost target)
@@ -85,6 +103,40 @@
         
     }
 
+    /// <summary>
+    /// Takes the position over from the movement component once AttractDelay has passed, and leaves
+    /// it there until then. Returns whether the note is being pulled this frame.
+    /// </summary>
+    private bool UpdatePositionControl()
+    {
+        var isPulled = _bullet.CurrentLifeTime > AttractDelay;
+        _acMovement.IsManuallyUpdatePosition = isPulled;
+        return isPulled;
+    }
+
+    /// <summary>
+    /// Pulls the note toward the position for one frame. The speed is read before the elapsed time
+    /// advances, so the first pulled frame uses the start of the ramp.
+    /// </summary>
+    private void MoveTowardsTarget(Vector3 targetPosition)
+    {
+        var deltaTime = WbtTree.GeneralDeltaTime;
+        // MoveTowards never overshoots, so the note stops on the target rather than passing it.
+        transform.position = Vector3.MoveTowards(transform.position, targetPosition, GetAttractSpeed() * deltaTime);
+        _attractElapsed += deltaTime;
+    }
+
+    private float GetAttractSpeed()
+    {
+        if (AttractRampTime <= 0f)
+        {
+            return AttractSpeed;
+        }
+
+        // Lerp clamps its factor, so the speed stays at AttractSpeed once the ramp is over.
+        return Mathf.Lerp(AttractStartSpeed, AttractSpeed, _attractElapsed / AttractRampTime);
+    }
+
     private void Update()
     {
         switch (_state)
@@ -94,18 +146,13 @@
                 _acMovement.IsManuallyUpdatePosition = false;
                 break;
             case StateEnum.GhostAttracted:
-                // For the first 0.2 s of life, normal movement still runs even though a target is
-                // set.
-                if (_bullet.CurrentLifeTime > 0.2f)
+                if (UpdatePositionControl())
                 {
-                    _acMovement.IsManuallyUpdatePosition = true;
                     // If the ghost has been destroyed, the note falls back to normal flight
                     // instead of ending.
                     if (_targetQinGhost)
                     {
-                        // MoveTowards never overshoots, so the note stops on the ghost rather than
-                        // passing it.
-                        transform.position = Vector3.MoveTowards(transform.position, _targetQinGhost.transform.position, AttractSpeed * WbtTree.GeneralDeltaTime);
+                        MoveTowardsTarget(_targetQinGhost.transform.position);
                         var distance = Vector2.Distance(transform.position, _targetQinGhost.transform.position);
                         // The IsOver check keeps EatNotes from being called twice for the same
                         // note.
@@ -121,29 +168,20 @@
                         SetToNormalState();
                     }
                 }
-                else
-                {
-                    _acMovement.IsManuallyUpdatePosition = false;
-                }
                 break;
             case StateEnum.HurtBoxAttracted:
-                if (_bullet.CurrentLifeTime > 0.2f)
+                if (UpdatePositionControl())
                 {
-                    _acMovement.IsManuallyUpdatePosition = true;
                     // A destroyed or inactive hurt box ends the note. There is no distance check
                     // here, so arriving on the target does not end it.
                     if (_targetHurtBox && _targetHurtBox.gameObject.activeSelf)
                     {
-                        transform.position = Vector3.MoveTowards(transform.position, _targetHurtBox.GetCollider().bounds.center, AttractSpeed * WbtTree.GeneralDeltaTime);
+                        MoveTowardsTarget(_targetHurtBox.GetCollider().bounds.center);
                     }
                     else
                     {
                         _bullet.ForceOver();
                     }
-                }
-                else
-                {
-                    _acMovement.IsManuallyUpdatePosition = false;
                 }
                 break;
             default:
